Code that reads outline definitions back gets the same false result at the normal end of the rows and on a bad row or missing reader, so truncated outlines can pass as complete. Let callers tell when all rows are read. A closed reader should count as a missing one, with no error logged for asking.

GetNextOutlineDefinitionInfo has a single failure signal. Its own summary says that false covers end of file, a missing reader, a wrong field count, an unparsable number and an unknown type. A loop that runs until false therefore stops on a damaged row exactly as it stops after the last good one, and whatever it has built so far looks finished. The log may hold a trace, but the calling code has nothing to branch on.

I want a read-only property, EndOfOutlineDefinitions, that is true only when an open reader has no rows left. Changing the return value or the long list of out parameters would break the existing signature, so the question belongs beside the method. I prefer asking about the end rather than about whether more rows exist: with no reader, "no more rows" would again look like a clean finish, whereas "not at the end" sends the caller on to a read that returns false and exposes the problem. An exception during the check is logged and also gives false, for the same reason.

Closing needs attention too. CloseOutlineDefintionReader closes the StreamReader but keeps the reference, and EndOfStream throws on a closed reader. The new property would then log an error merely for being asked after a close. Setting the field to null there fixes that and matches what the writer's close method does. One side effect is that a read attempted after closing probably now returns false without logging a disposed-reader error, which suits a reader that is simply gone.

Take a file with one good row, and another with a good row followed by a malformed one. Today both give true, then false. With the property checked before each read, the first file reports true after its row, while the second reports false and the following read fails, so the loop knows it broke. The check has to come before the read, because a malformed last row is probably consumed by the failed call and the property would turn true afterwards. Tests should pin both files, a header-only file, and false before opening and after closing.

@@ -282,7 +282,7 @@
         {
             try
             {
-                if (_streamReaderOD != null) _streamReaderOD.Close();
+                if (_streamReaderOD != null) { _streamReaderOD.Close(); _streamReaderOD = null; }
                 if (deleteFile) { Utils.DeleteFile(_fileNameOD); _fileNameOD = string.Empty; _countOD = 0; }
             }
             catch (Exception ex)
@@ -304,6 +304,27 @@
             catch (Exception ex)
             {
                 Logger.WriteLogEntry("Display", "Error", "XmlProcessing.Outline.CloseOutlineDefintionWriter", string.Format("Error closing file '{0}': {1}", _fileNameOD, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// True only when an open reader has no rows left. Check it before each call of
+        /// GetNextOutlineDefinitionInfo: a false result from a read made while this is false is a
+        /// failure, not the end of the file. A missing or closed reader gives false here.
+        /// </summary>
+        internal bool EndOfOutlineDefinitions
+        {
+            get
+            {
+                try
+                {
+                    return _streamReaderOD != null && _streamReaderOD.EndOfStream;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLogEntry("Display", "Error", "XmlProcessing.Outline.EndOfOutlineDefinitions", ex.Message);
+                    return false;
+                }
             }
         }
 
